The readable section dimensioning only measures clear gaps between walls that sit one above another. Walls standing side by side in a section, which is the usual way cut walls appear, never get a gap dimension. The pair check there needs a vertical gap, so these walls are always skipped and the section shows nothing between them.

The readable section layout should also dimension the clear horizontal gap between neighbouring walls. These lines should stack above all the walls in the same way the vertical ones stack to the left. The existing vertical dimensions must stay exactly where they are today.

TryCreateReadableSectionDimensions collects a bounding box for each wall in the view and returns 0 when fewer than two remain. It then orders the walls by vertical centre and walks consecutive pairs. A pair is dimensioned only if the upper box's Min.Y minus the lower box's Max.Y reaches SmartDimensionMinSpacingFeet and the two boxes share at least SmartDimensionMinLengthFeet of X range. Each successful line is placed left of overallMinX at leftDimOffset times 1.8, 2.35 or 2.9, cycling on the count of successes.

The routine is built around one axis. Two walls that stand next to each other overlap almost completely in Y, so the gap test gives a negative number and the pair is skipped. Nothing else in the routine looks at X gaps, so side-by-side walls get no dimension at all. The plan routine handles both directions, but through row and column clustering, a 60-per-direction cap, and lines clamped into the shared range. That is a different layout from the stacked, off-to-the-side lines the section routine uses for readability.

A horizontal pass is the same algorithm with the axes swapped. Walls are ordered by horizontal centre. The gap is the right box's Min.X minus the left box's Max.X. The overlap is taken in Y. The line runs at a fixed Y above the walls from the left wall's right edge to the right wall's left edge. I could copy the whole loop with X and Y exchanged, but two near-identical loops of about thirty lines would drift apart the first time someone tunes a threshold. Instead I move the loop into one private helper, TryCreateStackedGapDimensions. It takes the wall boxes, a flag saying whether gaps are measured along Y, a baseline coordinate and a signed stack offset, and returns how many dimensions it created. The section routine calls it twice.

Reusing the plan routine's grouping helpers is tempting, but they would change which pairs count as neighbours. They also have their own callers elsewhere in the program that expect them unchanged. The section layout's rule is simply "consecutive in centre order", and the helper keeps exactly that rule.

The signed offset is how one helper serves both sides. The line position is baseline plus stackOffset times 1.8 + (created % 3) * 0.55. For the vertical pass the baseline is overallMinX and the offset is the negated base offset. For the horizontal pass the baseline is overallMaxY and the offset is positive. This puts the vertical stack left of the walls and the horizontal stack above them, mirroring how the overall and section-style routines put their horizontal lines above the extents.

The vertical results must not move, so I check the arithmetic. The old position was overallMinX - leftDimOffset * m. The new one is overallMinX + (-leftDimOffset) * m. In IEEE arithmetic, negating a factor negates the product exactly, and adding a negated value equals subtracting it. So every vertical line lands on the same double as before.

The cycle counter also keeps its meaning. The old localCount advanced only alongside count, on successful creations. In the helper, created plays that role. Each pass starts its own cycle from zero, so the first horizontal line always sits at the 1.8 multiplier regardless of how many vertical lines succeeded.

Ordering is unchanged for the vertical pass: OrderBy on (Min.Y + Max.Y) * 0.5, stable, over the same list. The horizontal pass uses OrderBy on (Min.X + Max.X) * 0.5, so walls with equal centres keep input order. The Line.CreateBound call now runs just before the condition that tests TryCreateDimensionBetweenWallFaces for null, so lines are still built and submitted in the same sequence as before. I build the line into a local first only to pick the axis, and the order of calls stays the same. The vertical pass also still runs before the horizontal one, so any dimensions the vertical pass creates come out in the same order.

Take two walls, A with X 0..1 and Y 0..10, and B with X 9..10 and Y 0..10. The extents are X 0..10 and Y 0..10, so the offset is max(10 * 0.12, 5) = 5. Today both centres are at Y 5, ordering keeps A then B, and the gap is 0 - 10 = -10. That pair is skipped and the routine returns 0. With the new pass, the vertical result is identical. Ordered by centre X, A (0.5) comes before B (9.5). The gap is 9 - 1 = 8 and the Y overlap is 10. Provided those meet the two minimums, a line goes from (1, 19) to (9, 19), since 10 + 5 * 1.8 = 19, and the routine returns 1 if Revit accepts it.

Take three walls stacked vertically instead: X 0..10 and Y 0..1, 5..6 and 10..11. The vertical pass behaves as today, with lines at X 0 - 5 * 1.8 = -9 and then -11.75, assuming gaps of 4 feet pass the minimum spacing. In the horizontal pass all centres sit at X 5, so stable ordering keeps input order. Every neighbouring pair overlaps fully in X, its gap is -10, and the pair is skipped. The count is unchanged. Walls that overlap in both directions are likewise skipped by both passes.

Edge cases stay simple. The early return for fewer than two boxes still comes first, so the helper never sees fewer than two walls. A single wall or none yields 0 as before. The floors parameter remains unused, as it is today. Bringing floors into this layout is a separate question, and I am not touching the floor chain logic.

The only change a caller notices is that TryCreateReadableSectionDimensions may now return a larger count and place extra dimensions above the walls. The signature stays the same, so the existing call that adds its result into a running total still compiles and works.

Comments need care. The header summary gets a sentence saying the readable section routine measures gaps along both axes through one shared pass. The method's summary now describes both stacks. The comment on the offset formula notes that one value spaces both stacks, and the variable is renamed stackDimOffset because "left" is no longer true. The cycling comment moves into the helper and now states both cases: with offset -5 the lines sit 9, 11.75 and 14.5 feet left of the baseline, and with offset 5 the same distances above it.

A test should pin down three things. Two side-by-side walls separated by more than the minimum spacing produce one horizontal dimension above overallMaxY at the 1.8 multiplier. Vertically stacked walls produce the same line coordinates as before. Walls overlapping on both axes produce nothing. A fourth case with four side-by-side walls should show the multipliers cycling 1.8, 2.35, 2.9 and back to 1.8.

@@ -4,8 +4,10 @@
  * collects wall boxes with their centres, bails out with 0 when fewer than two usable boxes
  * remain, derives dimension-line positions from the overall extents, and counts only the calls
  * that return a non-null dimension. The plan routine first clusters walls into rows and columns
- * with the two grouping helpers, then dimensions adjacent pairs inside each cluster. Coordinates
- * are Revit internal units (feet), and every dimension line is built at Z = 0.
+ * with the two grouping helpers, then dimensions adjacent pairs inside each cluster. The readable
+ * section routine measures clear gaps along both axes through one shared stacking pass, vertical
+ * gaps stacked left of the walls and horizontal gaps stacked above them. Coordinates are Revit
+ * internal units (feet), and every dimension line is built at Z = 0.
  */
 using ClosedXML.Excel;
 using Autodesk.Revit.Attributes;
@@ -148,7 +150,8 @@
 
         /// <summary>
         /// Dimensions the clear gap between each pair of walls that are neighbours in vertical
-        /// order, stacking the lines to the left of all walls.
+        /// order, stacking the lines to the left of all walls, then the clear gap between each
+        /// pair that are neighbours in horizontal order, stacking those lines above all walls.
         /// </summary>
         private int TryCreateReadableSectionDimensions(View view, List<Wall> walls, List<Floor> floors, DimensionType dimensionType)
         {
@@ -176,43 +179,67 @@
             double overallMaxX = wallBoxes.Max((DimensionWallBox x) => x.Box.Max.X);
             double overallMinY = wallBoxes.Min((DimensionWallBox x) => x.Box.Min.Y);
             double overallMaxY = wallBoxes.Max((DimensionWallBox x) => x.Box.Max.Y);
-            // Same formula as elsewhere but with a 12% factor and a 5-foot minimum.
-            double leftDimOffset = Math.Max(Math.Min(overallMaxX - overallMinX, overallMaxY - overallMinY) * 0.12, 5.0);
-            List<DimensionWallBox> ordered = wallBoxes.OrderBy((DimensionWallBox x) => (x.Box.Min.Y + x.Box.Max.Y) * 0.5).ToList<DimensionWallBox>();
-            int localCount = 0;
-            // Pairs are consecutive only, so each wall is compared with the next one up, never
-            // with walls further away.
+            // Same formula as elsewhere but with a 12% factor and a 5-foot minimum; the one value
+            // spaces both stacks, the one left of the walls and the one above them.
+            double stackDimOffset = Math.Max(Math.Min(overallMaxX - overallMinX, overallMaxY - overallMinY) * 0.12, 5.0);
+            // Walls stacked one above another: gaps measured along Y, lines stacked left of
+            // overallMinX, hence the negative offset.
+            count += TryCreateStackedGapDimensions(view, wallBoxes, true, overallMinX, -stackDimOffset, dimensionType);
+            // Walls standing side by side: gaps measured along X, lines stacked above overallMaxY.
+            count += TryCreateStackedGapDimensions(view, wallBoxes, false, overallMaxY, stackDimOffset, dimensionType);
+            return count;
+        }
+
+        /// <summary>
+        /// Dimensions the clear gap between each pair of walls that are neighbours in centre order
+        /// along one axis (Y when alongY is true, else X) and returns how many succeeded. Lines
+        /// sit at baseline plus a multiple of stackOffset, so the sign of stackOffset picks the
+        /// side: negative stacks left of or below the baseline, positive right of or above it.
+        /// </summary>
+        private int TryCreateStackedGapDimensions(View view, List<DimensionWallBox> wallBoxes, bool alongY, double baseline, double stackOffset, DimensionType dimensionType)
+        {
+            int created = 0;
+            List<DimensionWallBox> ordered = alongY
+                ? wallBoxes.OrderBy((DimensionWallBox x) => (x.Box.Min.Y + x.Box.Max.Y) * 0.5).ToList<DimensionWallBox>()
+                : wallBoxes.OrderBy((DimensionWallBox x) => (x.Box.Min.X + x.Box.Max.X) * 0.5).ToList<DimensionWallBox>();
+            // Pairs are consecutive only, so each wall is compared with the next one along the
+            // axis, never with walls further away.
             for (int i = 0; i < ordered.Count - 1; i++)
             {
-                DimensionWallBox lower = ordered[i];
-                DimensionWallBox upper = ordered[i + 1];
-                // Gap is upper bottom minus lower top; overlapping boxes give a negative gap and
-                // are skipped along with gaps under the minimum spacing.
-                if (upper.Box.Min.Y - lower.Box.Max.Y < SmartDimensionMinSpacingFeet)
+                DimensionWallBox first = ordered[i];
+                DimensionWallBox second = ordered[i + 1];
+                // Gap is the second box's near edge minus the first box's far edge; overlapping
+                // boxes give a negative gap and are skipped along with gaps under the minimum
+                // spacing.
+                double gapStart = alongY ? first.Box.Max.Y : first.Box.Max.X;
+                double gapEnd = alongY ? second.Box.Min.Y : second.Box.Min.X;
+                if (gapEnd - gapStart < SmartDimensionMinSpacingFeet)
                 {
                     continue;
                 }
-                // The pair must also share at least the minimum length of X range, otherwise they
-                // do not face each other.
-                double overlapMinX = Math.Max(lower.Box.Min.X, upper.Box.Min.X);
-                double overlapMaxX = Math.Min(lower.Box.Max.X, upper.Box.Max.X);
-                if (overlapMaxX - overlapMinX < SmartDimensionMinLengthFeet)
+                // The pair must also share at least the minimum length of range on the other
+                // axis, otherwise they do not face each other.
+                double overlapMin = alongY ? Math.Max(first.Box.Min.X, second.Box.Min.X) : Math.Max(first.Box.Min.Y, second.Box.Min.Y);
+                double overlapMax = alongY ? Math.Min(first.Box.Max.X, second.Box.Max.X) : Math.Min(first.Box.Max.Y, second.Box.Max.Y);
+                if (overlapMax - overlapMin < SmartDimensionMinLengthFeet)
                 {
                     continue;
                 }
-                // localCount % 3 cycles the multiplier through 1.8, 2.35, 2.9; with leftDimOffset
-                // 5 the lines sit 9, 11.75 and 14.5 feet left of overallMinX, then repeat. Only
-                // successful dimensions advance the cycle.
-                double dimX = overallMinX - leftDimOffset * (1.8 + (localCount % 3) * 0.55);
-                // Line runs exactly across the gap, from the lower box top to the upper box
-                // bottom.
-                if (TryCreateDimensionBetweenWallFaces(view, lower.Wall, upper.Wall, Line.CreateBound(new XYZ(dimX, lower.Box.Max.Y, 0.0), new XYZ(dimX, upper.Box.Min.Y, 0.0)), dimensionType) != null)
-                {
-                    count++;
-                    localCount++;
-                }
-            }
-            return count;
+                // created % 3 cycles the multiplier through 1.8, 2.35, 2.9; with stackOffset -5
+                // the lines sit 9, 11.75 and 14.5 feet left of the baseline, with 5 the same
+                // distances above it, then repeat. Only successful dimensions advance the cycle.
+                double position = baseline + stackOffset * (1.8 + (created % 3) * 0.55);
+                // Line runs exactly across the gap, from the first box's far edge to the second
+                // box's near edge.
+                Line line = alongY
+                    ? Line.CreateBound(new XYZ(position, gapStart, 0.0), new XYZ(position, gapEnd, 0.0))
+                    : Line.CreateBound(new XYZ(gapStart, position, 0.0), new XYZ(gapEnd, position, 0.0));
+                if (TryCreateDimensionBetweenWallFaces(view, first.Wall, second.Wall, line, dimensionType) != null)
+                {
+                    created++;
+                }
+            }
+            return created;
         }
 
         /// <summary>
